BooleanFieldValue exists to hold a boolean that may be unset, yet that rule is scattered. The field that carries the state, the members that read, write and clear it, and the places that compare or hash it are far apart. Unset is initialised twice, and comparison and hashing spell out by hand cases that the nullable type already settles. Bring the state and its basic access together and leave a single, plain statement of each rule, so that unset versus false is easy to check. This is tidying only: results, exceptions and every member callers use must stay as they are.

The class has one piece of state, storedValue, a bool? where null stands for unset. Everything distinctive about it follows from that: HasValue reports whether something is there, Value reads or writes it, Clear puts it back to null, and equality and hashing must treat unset as its own case. The type of the field already expresses all three states, so the surrounding code should need very little logic.

At present the reader has to collect that state from four places. Clear sits in the region called unassoc members, Value in a region called IBoolean, HasValue among the properties next to the schema, and the field itself in a region of its own just before the closing brace. Answering the simple question of what unset means here takes a trip through the whole class, even though each piece is only a few statements long.

The starting state is also stated twice. The field declaration has the initialiser default(bool?), and the constructor then assigns null after storing the schema. Both say the same thing, and both repeat what the language does for a nullable field anyway. Two redundant statements make a reader wonder whether the constructor is undoing something. I drop both and say in a comment on the field that a new instance starts out unset.

Comparison is where the extra code costs most. IsEqualTo first asks whether this side is unset, then whether the other side is, returns true or false from the nested test, and only then compares the two nullables with Equals, again turning a boolean into two return statements. The lifted == operator on bool? already gives exactly that table: two nulls are equal, a null and a non-null are not, and two present values compare by value. One return of storedValue == val.storedValue says it all.

Take an unset field compared with one set to false, the pair most likely to be confused. Today storedValue.HasValue is false, so the outer branch is entered; the other side has a value, so the inner test fails and the result is false. With the single comparison, null == false on nullables is also false. Turned around, false against unset skips the first branch today, Equals against an empty nullable gives false, and the method returns false; the operator agrees. Two unset fields give true both ways.

Hashing has the same shape. GetHashCode tests for a missing value and returns 0, then calls GetHashCode on the nullable and casts the result to int, although it is an int already. Nullable<bool> defines its own hash as 0 when empty and otherwise as that of the contained value. So an unset field gives 0, false gives 0 and true gives 1, before and after. The comment that unset hashes like false stays true, and it matters more now, because the 0 for unset is no longer written out in the code.

For the layout, I put the field, HasValue, Value and Clear in one region directly after the constructor, and let unassoc members begin with CopyTo. The member bodies move across unchanged, along with their documentation and the warning that reading an unset Value throws InvalidOperationException. The regions for IBoolean and for fields then have nothing left to hold and go away, while the properties region keeps the schema and the display text.

I considered leaving the members where they are and only shortening the two methods. That would remove the branches but keep the scattered state, which is half of what makes the class slow to read. I also considered hiding storedValue behind a private helper. The field is protected, so a derived class may probably use it directly, and a wrapper would add a layer over a type that already models the three states. Keeping the name, type and accessibility avoids that question.

I keep the null guard at the start of IsEqualTo as its own statement instead of folding it into the return. A null argument and an unset value are different things: the first is the absence of a field object, the second a field with nothing in it. Only the second belongs to the nullable comparison, and merging them into one expression would blur the distinction the tidying is meant to bring out.

Callers should notice nothing. BooleanSchema creates instances through the constructor, whose signature does not change, and BooleanClause checks HasValue before turning Value into 1 or 0. Other code assigns Value or calls Clear, and those members keep their signatures and bodies. Moving members within a class has no effect on code that calls them by name.

One point deserves a quick check. The constructor's assignment runs after the base constructor, so in theory it could wipe out something the base constructor had put into storedValue through an overridable member. That is very unlikely, since a base class has no boolean to supply, but a glance at MxValue settles it. In every other respect a fresh instance has HasValue false, exactly as now.

Tests should pin the three-state table rather than the layout. A new instance reports no value and throws InvalidOperationException when Value is read; setting false makes HasValue true, and Clear makes it false again. All nine pairings of unset, false and true should go through IsEqualTo, with only the matching pairs equal, plus a null argument giving false. For hashing, unset and false give 0 and true gives 1. These hold for the present code too, so they can be written first and must pass unaltered afterwards.

@@ -9,16 +9,42 @@
   public BooleanFieldValue(BooleanSchema schema)
   {
     Schema = schema;
-    storedValue = null;
   }
 
-  #region unassoc members
+  #region stored value
+  /// <summary>
+  /// The whole state of this field: null means unset, otherwise the boolean that was set.
+  /// A new instance starts out unset.
+  /// </summary>
+  protected bool? storedValue;
+
+  /// <summary>
+  /// Gets flag, indicating if this value was properly initialized.
+  /// </summary>
+  /// <value>False if value is uninitialized; True otherwise.</value>
+  public override bool HasValue
+  {
+    get { return storedValue.HasValue; }
+  }
+
+  /// <summary>
+  /// Gets or sets a boolean value for this property.
+  /// </summary>
+  public bool Value
+  {
+    // Reading an unset value throws InvalidOperationException, so check HasValue first.
+    get { return storedValue.Value; }
+    set { storedValue = value; }
+  }
+
   public override void Clear()
   {
     storedValue = null;
     base.Clear();
   }
+  #endregion
 
+  #region unassoc members
   public override void CopyTo(IValue obj)
   {
     BooleanFieldValue to = obj as BooleanFieldValue;
@@ -43,9 +69,7 @@
   public override int GetHashCode()
   {
     // An unset value hashes to 0, the same as false.
-    if(!storedValue.HasValue)
-      return 0;
-    return (int)storedValue.GetHashCode();
+    return storedValue.GetHashCode();
   }
   #endregion
 
@@ -61,16 +85,7 @@
       return false;
 
     // Two unset values count as equal; an unset value never equals a set one.
-    if(!storedValue.HasValue) {
-      if(!val.storedValue.HasValue)
-        return true;
-      return false;
-    }
-    
-    if(!storedValue.Equals(val.storedValue))
-      return false;
-    
-    return true;
+    return storedValue == val.storedValue;
   }
   #endregion
 
@@ -81,33 +96,12 @@
   }
   #endregion
 
-  #region IBoolean
-  /// <summary>
-  /// Gets or sets a boolean value for this property.
-  /// </summary>
-  public bool Value
-  {
-    // Reading an unset value throws InvalidOperationException, so check HasValue first.
-    get { return storedValue.Value; }
-    set { storedValue = value; }
-  }
-  #endregion
-  
   #region properties
   /// <summary>
   /// Gets a schema, that defines this field type.
   /// </summary>
   public BooleanSchema Schema {get; protected set;}
   
-  /// <summary>
-  /// Gets flag, indicating if this value was properly initialized.
-  /// </summary>
-  /// <value>False if value is uninitialized; True otherwise.</value>
-  public override bool HasValue
-  {
-    get { return storedValue.HasValue; }
-  }
-
   /// <summary>
   /// Gets a user-friendly string, representation of this object.
   /// </summary>
@@ -134,8 +128,4 @@
 
   }
   #endregion
-
-  #region fields
-  protected bool? storedValue = default(bool?);
-  #endregion
 }
